FormatUtilities resolves every known audio format, including ones this console does not offer in its picker, and the only way to find out which are offered is to search the supported list by hand. Callers should be able to ask directly, by format name or by format ID, whether a format is supported here. An unknown ID should simply answer no, and a null ID should be rejected.

The static constructor fills the name and ID maps from every FormatName value, not only the supported ones, so that GetFormatName can resolve any known format. That is sensible for lookup, but it means a successful lookup says nothing about whether this console offers the format. The knowledge does exist, in the ordered list behind FormatNamesList, yet the class only hands out the whole list. Anyone holding a single format has to search it, and anyone holding a FormatId has to convert it first.

I want one question with two overloads, IsFormatSupported for a FormatName and for a FormatId, since callers work with both: PathCollectionViewModel, for one, turns a path's Format ID into a name and also loops over FormatNamesList. Narrowing the maps to supported formats would be the wrong fix, because GetFormatName would then stop recognising formats it resolves today. The maps and the list stay as they are, and the answer is read from them.

The name overload is a plain Contains on s_supportedFormats. For the ID overload I could look the name up in s_formatIds and then check the list, but that map is written with an indexer, so if two enum values ever produce equal IDs, the later one replaces the earlier. A supported format could then resolve to an unsupported twin and get a false no. Going the other way avoids this: I take each supported name, read its ID from s_formats and compare. Every enum value has an entry there, so the indexer is safe for names in the list, and a short scan over a picker's worth of formats needs no further table.

Suppose FiveOneFour is a known format but absent from this console's list. GetFormatId still yields an ID for it and GetFormatName turns that ID back into FiveOneFour, so today nothing in that round trip shows that the picker lacks it. With the new question, both the name and its ID give false. If the list contains Stereo, both the name and its ID give true. An ID built from a description that matches no enum value also gives false, with no assert, because asking about a foreign ID is a legitimate use here. A null ID is a caller mistake rather than a format, so it throws instead of passing as merely unsupported.

The constructor comment about filling the maps is the place where a reader could confuse known with supported, so it should spell out the distinction and point to the new question. Tests should pin down that every entry of FormatNamesList is supported both by name and by its ID, that a known format outside the list is refused in both forms, that an unknown ID gives false, and that null throws. The result depends on the console options, so a test probably has to derive its expectations from FormatNamesList rather than from a fixed set.

@@ -58,8 +58,10 @@
             s_formats = new Dictionary<FormatName, FormatId>();
             s_formatIds = new Dictionary<FormatId, FormatName>();
             // The maps are filled for every enum value, not only the supported ones, so
-            // GetFormatName can resolve any known format. A value with no NumComponents attribute
-            // gives 0 and trips the assert.
+            // GetFormatName can resolve any known format. Having an ID therefore does not mean that
+            // this console offers the format; IsFormatSupported answers that from
+            // s_supportedFormats. A value with no NumComponents attribute gives 0 and trips the
+            // assert.
             var values = Enum.GetValues(typeof(FormatName)).Cast<FormatName>();
             foreach (FormatName value in values)
             {
@@ -108,6 +110,29 @@
         }
 
         /// <summary>
+        /// Tells whether this console offers the specified FormatName in the picker.
+        /// </summary>
+        public static bool IsFormatSupported(FormatName formatName)
+        {
+            return s_supportedFormats.Contains(formatName);
+        }
+
+        /// <summary>
+        /// Tells whether this console offers the format with the specified FormatId in the picker.
+        /// Unlike in GetFormatName, an ID that matches no known format is not an error here; the
+        /// answer is false.
+        /// </summary>
+        public static bool IsFormatSupported(FormatId formatId)
+        {
+            if (formatId == null)
+                throw new Exception("FormatUtilities | IsFormatSupported format ID should not be null.");
+
+            // Compare against the IDs of the supported names instead of going through s_formatIds,
+            // which keeps only the last name if two formats ever share an ID.
+            return s_supportedFormats.Any(name => s_formats[name].Equals(formatId));
+        }
+
+        /// <summary>
         /// Gets the list of supported formats (FormatName).
         /// </summary>
         public static IReadOnlyList<FormatName> FormatNamesList
